The red-packet extraction log gives every packet its own line with a month and day. On a busy day the same date repeats line after line, and players have to add up the amounts themselves to see what the day brought. Packets from one calendar day should appear together under a single dated heading that shows how many were grabbed and their sum, with the individual amounts set in beneath it without the date. Days should follow the order in which they first appear in the log. A day with only one packet should keep the line it has today.

The log is built in InitLog, which walks Datetemp.logList once and writes one label per entry. Each label carries the same sentence: the month and day in orange, then the amount in green, then the currency word. Nothing in that loop compares an entry with the one before it, so ten packets grabbed on one day give ten lines that all open with the same date and differ only in the number.

That makes the log a weak answer to the question a player most likely brings to it, which is how much a given day was worth. The data is already there, since every entry has nTime and nMoney, and the screen simply never adds it up. The need is therefore one of presentation. I see no reason to involve the server or to touch the message that delivers the list.

The root of it is that the code treats a log entry and a label as the same thing. The index i picks both the entry and the pooled label, CreateLogItem grows the pool to logList.Count, and HideLogItem starts hiding at logList.Count. As soon as a heading exists, the number of rows on screen is no longer the number of entries, so all three places have to count rows. If only the loop changed, the pool would come up short and Logstemp would be indexed past its end.

I want a small intermediate model: a list of days, each holding its date, the indices of its entries and the sum of their amounts. InitLog fills that model first, then asks it how many rows it needs, and only then touches labels. The alternative is to stay in one loop and start a heading whenever the date changes, but a heading has to state a count and a sum that are known only after the whole day has been read. That would mean going back to patch the heading text after its height has already been used to place the rows below it, which is fragile.

I also considered showing only one summary line per day and dropping the amounts. That would be shorter, but it takes away information the log gives now. Keeping the individual amounts under the heading costs one extra row per busy day and loses only the repeated date.

A day with a single packet is the case where a heading would be noise: it would say one packet for some sum, followed by a line repeating that sum. So such a day gets no heading and keeps its present sentence. I split that sentence into a date part and an amount part, and joining the two gives the same string as now, colour codes included. The sub-lines under a heading use the amount part alone, so the wording of an amount exists in one place.

Take a log with amounts 50, 30 and 40 on 3 May and 25 on 2 May, with labels 16 px high. Today that is four lines, 5月3日抢到了50元宝 and so on, at y of 0, -20, -40 and -60. With grouping, the first row reads 5月3日抢到3个 共120元宝 at y 0, and the amounts 50, 30 and 40 sit at -20, -40 and -60, each moved 24 units to the right. The line for 2 May keeps its text and lands at -88: four rows of 20 plus a gap of 8 that follows a day with a heading. The screen uses five labels instead of four.

Now take a log of two entries, 50 on 3 May and 25 on 2 May. Neither day has a heading, so there is no indent and no gap. Both rows come out at 0 and -20 with exactly the text they have today. That is the property I care most about for quiet accounts: nothing about their log moves.

The day itself needs some care. The text shows only month and day, but comparing those alone would merge 3 May of two different years into one sum. I compare the full Date of the value GetTime returns, so the year counts even though it is not displayed. Using the same GetTime call as the present line also means an entry is grouped under the very date it would have been labelled with, so the heading can never disagree with the old display about which day a packet belongs to.

Order is the other visible decision. Entries probably arrive sorted by time, in which case each day is already contiguous and nothing is reordered. If they are not, as with 3 May, 2 May, 3 May, the two packets of 3 May come together at the position of the first one, and 2 May follows. Days keep the order of first appearance and entries keep their order inside a day. I do not sort, because sorting would impose a direction on the list that the server may not have intended. The lookup for an existing day is a linear scan from the end, which hits at once for sorted input.

The pool now serves two kinds of row, so a label that was an indented amount in one update may be a heading in the next. That is safe only if every property that differs is written each time. The text is always set, and LogItemPostionInit always sets the whole localPosition, so passing the indent into it resets x to 0 for an unindented row. Its vertical step stays as it is, driven by the label height, so a heading that wraps should push the rows below it down in the same way a long line does now, provided the label grows with its text. I keep the order of setting the text, activating the label and then reading its height.

The indent also has to fit the available width. The sub-lines lose the date, which is at least four characters, two of them full-width, so 24 units of indent probably leaves them ending no further right than the current lines do. The heading is a little longer than a present line, and it uses two characters that the log does not use now. If the label uses a prebuilt bitmap font, whoever owns the prefab should check that those glyphs are in it.

For the sum I accumulate in a long. The amounts are probably whole numbers, but their exact integer type is set by the message class, so I go through Convert.ToInt64, which accepts any of the numeric types. The amount shown on each line still comes straight from nMoney, so its formatting cannot drift. An empty list gives no days and zero rows, and every pooled label is hidden, which is what happens today.

As far as I know, the existing tests build this panel with a null Init parameter, put a UILabel on LogItemParfab and press the extraction button. None of that depends on how the rows are laid out, and the headings use the same prefab, so no new object has to be assigned in the scene. New tests should pin the mixed example above with its texts and positions, the all-single log that must match today's output, equal month and day in different years staying apart, and interleaved days coming together. One more should send a long grouped log followed by a single entry, and check that the first label is back at x 0 and the remaining ones are hidden.

@@ -4,7 +4,9 @@
  * replies. Talkid 2 fills the total, the button effect and the dated log. Talkid 3 stores the help
  * text. Talkid 7 updates the total after an extraction started by Btn_TiQuClick (102). The log
  * reuses a growing pool of labels stacked downward and hides any labels the current log does not
- * need.
+ * need. Packets of one calendar day are kept together: a day with several packets gets a heading
+ * with its count and sum above one indented line per packet, and a day with a single packet gets
+ * one dated line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
     private static string SYSTEM = "qm_red_packet";
     QMRedPacketMsg.Msg_S2C_QMRedPacket_Fuli_Update_Info Datetemp;
     List<UILabel> Logstemp = new List<UILabel>();
+
+    // How far the packets under a day heading are moved to the right.
+    private const float LOG_ENTRY_INDENT = 24f;
+    // Extra space below a day that has a heading, so that the next day stands apart from it.
+    private const float LOG_DAY_GAP = 8f;
+
+    /// <summary>
+    /// The packets of one calendar day.
+    /// </summary>
+    private class LogDay
+    {
+        public DateTime Date;
+        // Indices into Datetemp.logList, in the order the server sent them.
+        public List<int> Entries = new List<int>();
+        public long SumMoney;
+
+        // A single packet needs no heading, because its own line carries the date.
+        public bool HasHeading { get { return Entries.Count > 1; } }
+        public int RowCount { get { return HasHeading ? Entries.Count + 1 : 1; } }
+    }
+    List<LogDay> LogDays = new List<LogDay>();
 
     void OnEnable()
     {
@@ -110,24 +133,43 @@
 
     private void InitLog()
     {
-        CreateLogItem();
+        GroupLogByDay();
+        int rowCount = CountLogRows();
+        CreateLogItem(rowCount);
         Loghigth = 0;
-        for (int i = 0; i < Datetemp.logList.Count; i++)
-        {
-            // nTime counts seconds since the epoch; GetTime turns it into a date, and only the
-            // month and day are shown.
-            DateTime timetemp = GetTime(Datetemp.logList[i].nTime.ToString());
-            Logstemp[i].text = "[ff8400]" + timetemp.Month + "月" + timetemp.Day + "日[FFFFFF]抢到了[00ff00]" + Datetemp.logList[i].nMoney + "[ffffff]元宝";
-            Logstemp[i].gameObject.SetActive(true);
-            LogItemPostionInit(Logstemp[i]);
+        int row = 0;
+        for (int i = 0; i < LogDays.Count; i++)
+        {
+            LogDay day = LogDays[i];
+            if (!day.HasHeading)
+            {
+                ShowLogRow(row++, GetDateText(day.Date) + GetMoneyText(day.Entries[0]), 0);
+                continue;
+            }
+
+            ShowLogRow(row++, GetHeadingText(day), 0);
+            for (int j = 0; j < day.Entries.Count; j++)
+            {
+                ShowLogRow(row++, GetMoneyText(day.Entries[j]), LOG_ENTRY_INDENT);
+            }
+            Loghigth = Loghigth + LOG_DAY_GAP;
         }
         // Runs after the loop so that labels left over from a longer earlier log are hidden.
-        HideLogItem();
-    }
-
-    void CreateLogItem()
-    {
-        for (int i = Logstemp.Count; i < Datetemp.logList.Count; i++)
+        HideLogItem(rowCount);
+    }
+
+    void ShowLogRow(int row, string text, float indent)
+    {
+        UILabel label = Logstemp[row];
+        label.text = text;
+        label.gameObject.SetActive(true);
+        // Comes last because the position of the next row depends on the height of this text.
+        LogItemPostionInit(label, indent);
+    }
+
+    void CreateLogItem(int rowCount)
+    {
+        for (int i = Logstemp.Count; i < rowCount; i++)
         {
             GameObject t = UnityEngine.Object.Instantiate(LogItemParfab) as GameObject;
             t.transform.SetParent(LogPartent);
@@ -139,19 +181,20 @@
     }
 
     float Loghigth = 0;
-    void LogItemPostionInit(UILabel itemtemp)
-    {
-        itemtemp.transform.localPosition = new Vector3(0, -Loghigth, 0);
+    void LogItemPostionInit(UILabel itemtemp, float indent)
+    {
+        // x is set every time, because a pooled label may have been an indented row before.
+        itemtemp.transform.localPosition = new Vector3(indent, -Loghigth, 0);
         // height is an integer, so a 40 px label moves the next one down 2 * 20 = 40 and a 30 px
         // label only 20.
         Loghigth = Loghigth + itemtemp.height / 16 * 20;
     }
 
 
-    void HideLogItem()
-    {
-        // With 6 pooled labels and 4 log entries, indices 4 and 5 are hidden.
-        for (int i = Datetemp.logList.Count; i < Logstemp.Count; i++)
+    void HideLogItem(int rowCount)
+    {
+        // With 6 pooled labels and 4 rows, indices 4 and 5 are hidden.
+        for (int i = rowCount; i < Logstemp.Count; i++)
         {
             Logstemp[i].gameObject.SetActive(false);
         }
@@ -184,6 +227,67 @@
     {
         Global.OpenCloseSound();
         NetMessageSend(102);
+    }
+
+    /// <summary>
+    /// Fills LogDays from the current log. Days keep the order in which they first appear.
+    /// </summary>
+    void GroupLogByDay()
+    {
+        LogDays.Clear();
+        for (int i = 0; i < Datetemp.logList.Count; i++)
+        {
+            // nTime counts seconds since the epoch; GetTime turns it into a date. The year is not
+            // shown, but it keeps the same month and day of two years apart.
+            DateTime date = GetTime(Datetemp.logList[i].nTime.ToString()).Date;
+            LogDay day = FindLogDay(date);
+            if (day == null)
+            {
+                day = new LogDay();
+                day.Date = date;
+                LogDays.Add(day);
+            }
+            day.Entries.Add(i);
+            day.SumMoney += Convert.ToInt64(Datetemp.logList[i].nMoney);
+        }
+    }
+
+    LogDay FindLogDay(DateTime date)
+    {
+        // In a log sorted by time the wanted day is the last one, so the search starts there.
+        for (int i = LogDays.Count - 1; i >= 0; i--)
+        {
+            if (LogDays[i].Date == date)
+            {
+                return LogDays[i];
+            }
+        }
+        return null;
+    }
+
+    int CountLogRows()
+    {
+        int count = 0;
+        for (int i = 0; i < LogDays.Count; i++)
+        {
+            count += LogDays[i].RowCount;
+        }
+        return count;
+    }
+
+    string GetDateText(DateTime date)
+    {
+        return "[ff8400]" + date.Month + "月" + date.Day + "日";
+    }
+
+    string GetMoneyText(int index)
+    {
+        return "[FFFFFF]抢到了[00ff00]" + Datetemp.logList[index].nMoney + "[ffffff]元宝";
+    }
+
+    string GetHeadingText(LogDay day)
+    {
+        return GetDateText(day.Date) + "[FFFFFF]抢到[00ff00]" + day.Entries.Count + "[ffffff]个 共[00ff00]" + day.SumMoney + "[ffffff]元宝";
     }
 
     DateTime GetTime(string timestr)
